A form line keeps a lone full stop, comma, semicolon or colon attached to the word before it, but a lone question mark, exclamation mark or closing parenthesis stays a separate label. Consecutive marks fail too: after "etc" and ".", a following ":" is left on its own.

Please attach those three marks as well, and attach whole runs of marks to the word they follow, both for newly built lines and for lines loaded from a saved form. A bare "(" directly followed by ")" must stay apart. The number and order of labels must not change.

The constructor and Read carry the same folding loop. For each index it looks at the next label, and if that label is exactly one character and is one of the full stop, comma, semicolon or colon, it appends the character to the label at the index and empties the next slot. Anything else is left alone. So a lone question mark, exclamation mark or closing parenthesis remains a label of its own, and because Draw joins the label texts into one string, such a mark probably ends up with a gap in front of it.

The second weakness is the choice of destination. The loop always appends to the immediate neighbour, even when that neighbour has just been emptied. Take the labels "etc", "." and ":". At index 0 the full stop moves and the line becomes "etc.", "", ":". At index 1 the colon moves into the empty slot, giving "etc.", ":", "". The colon has changed slots but is still detached from the word, which is what folding is meant to prevent.

Merely adding characters to the two conditions would not be enough. With the closing parenthesis accepted, "Total", ")" and ":" would turn into "Total)", ":" and "", so the more marks I accept, the more often the run problem shows. Today that same input gives "Total", "):" and "", because the parenthesis is refused and the colon then attaches to it. I want "Total):", "" and "", so the loop has to remember which label the run belongs to.

I therefore write the folding once, as a private method that both the constructor and Read call. It keeps a target index, starting at 0, and walks the labels from index 1. An empty label is skipped, a lone mark is appended to the target and its slot emptied, and any other label becomes the new target. For "etc", "." and ":" the target stays at 0 throughout and the result is "etc.:", "" and "". For "Total", ":", "Tax" and "." the target moves to index 2 at "Tax", so the result is "Total:", "", "Tax." and "", the same as today.

The closing parenthesis needs one exception. On a form, a lone "(" followed by a lone ")" plausibly frames a blank for a negative amount, and pulling them together into "()" would spoil it. When the target text is exactly "(" and the mark is ")", I leave the mark where it is and make it the new target. A following full stop then attaches to the parenthesis, so "(", ")" and "." become "(", ")." and "". When there is text between the two, as in "(", "see line 4" and ")", the closing mark joins that text.

I considered also pushing a lone "(" forward onto the word after it, for symmetry. That is a different operation: everything here moves text backwards onto an earlier label, and a forward move would empty the slot where the text begins, which matters if drawing starts from the first label's position. I leave opening marks alone, and the square brackets too, since a pair of those may well stand for a tick box.

Slots are emptied and never removed. Callers index into Labels by position: the form definition tests build a line from an array, read it back and check the language of the label at index 1. Compacting the array would break that kind of access and would also alter the count stored with the line. Keeping the slots also means the joined string probably keeps its length, with the space moving from before the mark to after it.

Empty labels at the start deserve a look. With "" and ":" the colon goes into slot 0 today, and it still does, because the target starts there. With "", "" and ":" today's loop puts the colon in slot 1, while mine puts it in slot 0, as no earlier label has text. I accept that, since there is no word to attach to in either case. An empty label between a word and a mark, as in "Total", "" and ":", now yields "Total:", which is useful for lines that already contain emptied slots.

Read still trims every label before folding, so " ?" counts as a lone mark. The fields read and their order stay as they are. A previously saved line with a detached mark comes back with it attached, and saving it again stores the joined text. Clone rebuilds through the constructor, so folding runs again on the copies. With runs handled in one pass, that second round finds nothing left to attach, whereas today "etc.", ":" and "" would shift once more into "etc.:".

Tests should pin down each new mark after a word, the runs "etc", ".", ":" and "Total", ")", ":", and the pair "(" and ")" staying apart. They should check that the array length is unchanged and that later labels keep their index. The same inputs should go through a write and read as well as the constructor, and one clone of a folded line should have the same texts as its source. A line with a single label, or with a mark in first position and nothing before it, should come through untouched.

@@ -1,7 +1,8 @@
 /*
  * Groups the labels printed on one form line and treats them as a unit: size and position edits,
- * hit tests and bounding boxes fan out to every label. Both the constructor and Read fold a lone
- * punctuation label into the label before it, which leaves an empty label in its slot. Draw joins
+ * hit tests and bounding boxes fan out to every label. Both the constructor and Read fold lone
+ * punctuation labels, runs of them included, into the last label before them that has text, which
+ * leaves an empty label in each of their slots. Draw joins
  * all label texts into one attributed string and styles each label's slice with that label's own
  * attributes, so mixed fonts draw as one run from the first label's position. Write and Read store
  * the label count, then each label, then the base fields, in that order.
@@ -23,39 +24,60 @@
 
         /// <summary>
         /// The labels in line order; an empty text marks a slot whose punctuation was merged into
-        /// the previous label.
+        /// an earlier label.
         /// </summary>
         private TaxFormLabel[] _labels;
 
+        /// <summary>
+        /// The characters that are folded when one of them is the whole text of a label.
+        /// </summary>
+        private const string FoldedPunctuation = ".,;:?!)";
+
         public TaxFormLabelLine() : base()
         {
         }
 
         public TaxFormLabelLine(TaxFormLabel[] labels)
         {
-            // Example: labels "Total" and ":" become "Total:" and "". Only labels of exactly one
-            // character among . , ; : are folded.
+            // Example: labels "Total", ")" and ":" become "Total):", "" and "". Only labels of
+            // exactly one character among FoldedPunctuation are folded.
             _labels = labels;
-            int lsize = _labels.GetLength(0);
-            for (int i = 0; i < lsize; i++)
-            {
-                if (i < lsize - 1 && _labels[i + 1].Label.Length == 1)
-                {
-                    string ch = _labels[i + 1].Label;
-                    if (ch == "." || ch == "," || ch == ";" || ch == ":")
-                    {
-                        _labels[i].Label += _labels[i + 1].Label;
-                        _labels[i + 1].Label = "";
-                    }
-                }
-
+            FoldPunctuation();
+        }
+
+        /// <summary>
+        /// Moves each lone punctuation label onto the last label before it that has text, or onto
+        /// the first label when none has, and empties its slot. The number and order of the labels
+        /// do not change.
+        /// </summary>
+        private void FoldPunctuation()
+        {
+            int target = 0;
+            for (int i = 1; i < _labels.GetLength(0); i++)
+            {
+                string text = _labels[i].Label;
+                if (text.Length == 0)
+                    continue;
+                bool folds = text.Length == 1 && FoldedPunctuation.IndexOf(text[0]) >= 0;
+                // A lone "(" and ")" may frame a blank to be filled in, so the pair stays apart.
+                if (text == ")" && _labels[target].Label == "(")
+                    folds = false;
+                if (folds)
+                {
+                    _labels[target].Label += text;
+                    _labels[i].Label = "";
+                }
+                else
+                {
+                    target = i;
+                }
             }
         }
 
         public override TaxFormComponent Clone()
         {
-            // Clones each label and rebuilds the line. Labels emptied by earlier folding stay
-            // empty, since only one-character labels are folded.
+            // Clones each label and rebuilds the line. The constructor folds again, which changes
+            // nothing, since a line folded once has nothing left to attach.
             TaxFormLabel[] lbs = new TaxFormLabel[_labels.GetLength(0)];
             for (int i = 0; i < _labels.GetLength(0); i++)
             {
@@ -98,19 +120,7 @@
                 // Labels are trimmed before folding, so " :" counts as one-character punctuation.
                 _labels[i].Label = _labels[i].Label.Trim();
             }
-            for (i = 0; i < ret; i++)
-            {
-                if (i < ret - 1 && _labels[i + 1].Label.Length == 1)
-                {
-                    string ch = _labels[i + 1].Label;
-                    if (ch == "." || ch == "," || ch == ";" || ch == ":")
-                    {
-                        _labels[i].Label += _labels[i + 1].Label;
-                        _labels[i + 1].Label = "";
-                    }
-                }
-
-            }
+            FoldPunctuation();
             base.Read(inFile);
         }
 
